The JSON text made from our data containers is meant for machines and is hard to read when someone inspects or hand-edits it. Offer a way to get any of the four containers as indented, readable JSON, leaving the text that existing callers receive unchanged.

The class describes itself as one static pair of methods per container type, one to JSON and one back. A writer such as ConvertThirdPartyToolsObjectToString takes only its container, so a caller has no say in the layout. The writers probably all use the serializer's defaults, and those put everything on a single line. That suits a program reading the text, but a version list or database list with many entries becomes one long line that a person can hardly check or edit.

I want a separate method that accepts any container and serializes it with Formatting.Indented. The obvious alternative is an optional formatting parameter on each existing writer, but that touches four signatures for one purpose, and already compiled callers would need a rebuild. The download API stub calls three of those writers with just a container, and it should keep getting exactly the text it gets today. A static switch for the layout would be worse, because one caller's choice would then change everyone else's output. The price of a single shared method is an object parameter, so the compiler no longer checks that a container is passed; the summary comment has to say what it is for.

Take a value with one property Name set to "A". Default serialization gives {"Name":"A"} on one line. The new method gives an opening brace, a line with two spaces and "Name": "A", and a closing brace on a third line. Only whitespace between tokens differs, so the existing readers should accept the result just as well. A null argument gives the text null, as the serializer does by default, and not a null return. If serialization throws, the method logs through LoggingInstaller with the shared Log and returns null, which is the contract the header states for every method here.

The header's remark about one pair per type stops being the whole story, so it has to mention the shared writer. A test should convert a filled container, check that the text spans several lines, and read it back to the same values. It should avoid comparing against a fixed newline, since the line break follows the platform. A second check should pin that the existing writer's text for the same container stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Converts each of the four data containers to and from JSON with Newtonsoft.Json, using one
- * static pair of methods per container type. Every method catches any exception, logs it through
+ * static pair of methods per container type, plus one shared writer for indented, readable JSON.
+ * Every method catches any exception, logs it through
  * LoggingInstaller with this class's log4net logger, and returns null instead of rethrowing.
  * Callers therefore see a failed conversion only as a null result. The methods share no state
  * besides the logger and can be called in any order.
@@ -24,6 +25,26 @@
 		/// here.
 		/// </summary>
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("ConvertJson");
+
+        #region Indented output
+
+        /// <summary>
+        /// Converts any of the data containers to indented JSON for people to read. Only the
+        /// whitespace differs from the compact text, so the readers below accept it as well.
+        /// </summary>
+        public static String ConvertContainerToIndentedString(object container)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(container, Formatting.Indented);
+            }
+            catch (Exception e)
+            {
+                LoggingInstaller.LogError(e, Log);
+            }
+            return null;
+        }
+        #endregion
 
         #region ThirdPartyTools
 
